On the label validation edit screen, a checked mention removed from either check by mistake cannot be taken back. The row sits in that check's removed list until the save, but nothing offers a way out, so the user must abandon the whole edit or retype the mention. For each check separately, the screen's model should let the user put back the last removed mention or all of them, where they stood, and show how many are waiting. Once a save or a reload has dealt with the removed rows, they must no longer be offered or handed to a later save.

Each of the two checks has a bound list of mention rows, a selected row and a removed list. The two remove commands call TryToRemove with those three things, and the property comment says that rows taken out wait in the removed list until the next save. So the screen already holds everything needed to undo a removal. What it lacks is any command that moves a row the other way.

The cost falls on the person doing the check. One wrong click on a long list of mentions leaves two exits: leave the screen and lose the comments and dates typed so far, or add the mention again by hand. The second exit is worse than it looks, because the stored row is still in the removed list with a non-zero Identifiant. The save then deletes it and adds a new one in its place.

I want two gestures per check: put back the last removed row, and put back all of them. The last-removed gesture is the natural undo and needs no new selection. Letting the user pick from the removed rows would need a selectable view of the removed list, and that is a plain List which raises no change notifications. Turning it into a BindingList would change the type of a public property that other files may use, so I leave it alone.

The position of a restored row matters too. Appending it at the end would be simpler, but then undoing a mistake reshuffles a list the checker is probably comparing with a label in front of them. So the remove command notes the row's index before calling TryToRemove, and restoring inserts the row at that index. The indexes live in one private dictionary per check, keyed by the row itself, which keeps the public removed lists exactly as they are.

Working backwards through the removals makes those indexes exact. Take rows A, B, C. The user removes B at index 1, then C, which by then is also at index 1, leaving A. Today the list stays at A. With the new commands, the first restore puts C at 1, giving A, C, and the second puts B at 1, giving A, B, C. Restoring in the order of removal would not have this property in general, so restoring all simply repeats the single restore until nothing is left.

In terms of what gets saved, suppose the first check holds stored rows 11, 12 and 13, and 12 is removed. The present lines pass 11 and 13 as updates and 12 as a removal. If 12 is put back before saving, the removed list is empty and the same filters pass 11, 12 and 13 as updates and nothing as a removal. A row with Identifiant 0 that comes back falls into the rows to add, like any other unsaved row. The filters need no change, because they read the lists at save time.

Something else does have to change in the save. The removed lists reach the save helper only through a Where filter, and nothing empties them afterwards. Today that merely means a second save from the same open screen hands the same rows over for removal again. With a restore command it would become a real fault: the user could bring back a row that has just been deleted, and the next save would try to update it. So each removed list is emptied right after its own save call returns.

I empty them one by one and not together at the end. If the second call throws, the first check's removals have already been handed over and should not be offered again, while the second check's still wait for a retry. If the validation itself is not stored, neither call runs and both lists stay intact. The open question is whether the save helper can fail to delete a row without throwing. The present code ignores whatever it returns, so I keep that assumption, but it should be checked.

Loading has the same concern. Initialize_2_NNAsync replaces both mention lists with fresh rows from the store. Rows removed from the previous list would then be stale, and putting one back could show the same stored mention twice. Each removed list is therefore cleared after its own mentions have arrived. On the first load they are probably empty anyway and the call changes nothing.

Because the removed lists raise no notifications, the view cannot know whether there is anything to put back. I add one reactive integer per check, refreshed whenever a removed list changes through the commands, a save or a load. A page can show it or use it to enable a button. The commands stay safe without it: with nothing to restore, the helper returns null, the list is untouched and the current selection is kept.

After a restore the row becomes the selected one, so the user sees what came back and can remove it again at once. Restoring all selects the last row put back, which is the first one that had been removed. Each command names its own list, removed list and positions, just as the two remove commands do now, so the checks remain independent.

I depend on TryToRemove working synchronously, which its use as the body of a plain command suggests but which is worth checking. I record a position only if the row really is in the removed list afterwards, so a null selection or a refused removal leaves no trace. A row that reaches the removed list by another route has no known position and goes back at the end. The index is also capped at the current count, so a list shortened by other code cannot cause an out-of-range insert.

One case I accept: if the user retypes a mention and then also restores the removed one, both rows appear. Deciding that two rows mean the same mention belongs to the row type and would need its own rule. The new commands also need buttons on the edit page, which casts its ViewModel to this class. The existing commands, lists and constructor keep their names and signatures, so that page and the list page that builds this screen go on working as they do.

Tests should pin the A, B, C sequence for both single and full restore, and show that acting on the first check leaves the second check's list and count alone. They should also cover an empty restore keeping the selection, a stored row going back among the updates, and both counts returning to zero after a successful save and after a reload. A save whose validation is refused should leave the removed rows restorable.

@@ -4,7 +4,8 @@
  * are resolved against them. The mentions of each check are then loaded by process number. Saving
  * stores the validation first. Only when that succeeds is each mention list saved, with the new
  * validation's identifier put into a different column per check. Each check keeps its own selected
- * row and its own removed list, which its command and SaveAsync share.
+ * row and its own removed list, which its commands, Initialize_2_NNAsync and SaveAsync share. A
+ * removed row can be put back where it stood until a save or a reload empties that list.
  */
 using SelvoFen.App.Rise.Mvvm.Commands;
 using SelvoFen.App.Rise.Mvvm.Extensions;
@@ -29,7 +30,8 @@
     /// <summary>
     /// Edit screen of an article's label validation, done in two checks: each has its checker,
     /// date and comment, and its list of checked mentions (Validation_Etiquette1 and
-    /// Validation_Etiquette2 of the detail rows).
+    /// Validation_Etiquette2 of the detail rows). A mention removed from either list can be put
+    /// back as long as the removal has not been saved.
     /// </summary>
     public class Validation_EtiquetteEditItemViewModel : ObservableEditItemViewModel<Validation_Etiquette>
     {
@@ -49,7 +51,9 @@
         [Reactive] public Validation_Etiquette_Controle_DetailItemViewModel Controle_Details1_Selected { get; set; }
         /// <summary>
         /// Rows taken out of the first check's list wait here until the next save, and
-        /// Controle_Details2_Removed does the same for the second check.
+        /// Controle_Details2_Removed does the same for the second check. The restore commands take
+        /// rows back out of them, and both are emptied once saved or when the mentions are loaded
+        /// again.
         /// </summary>
         [Reactive] public List<Validation_Etiquette_Controle_DetailItemViewModel> Controle_Details1_Removed { get; set; } = new List<Validation_Etiquette_Controle_DetailItemViewModel>();
         [Reactive] public BindingList<Validation_Etiquette_Controle_DetailItemViewModel> Controle_Details2 { get; set; } = new BindingList<Validation_Etiquette_Controle_DetailItemViewModel>();
@@ -58,6 +62,31 @@
 
         public ReactiveCommand<object, Unit> RemoveControle_Details1Command { get; private set; }
         public ReactiveCommand<object, Unit> RemoveControle_Details2Command { get; private set; }
+
+        /// <summary>
+        /// Puts the last removed mention of the first check back where it stood, and
+        /// RestoreControle_Details2Command does the same for the second check.
+        /// </summary>
+        public ReactiveCommand<object, Unit> RestoreControle_Details1Command { get; private set; }
+        public ReactiveCommand<object, Unit> RestoreControle_Details2Command { get; private set; }
+
+        /// <summary>
+        /// Puts every removed mention of the first check back, and
+        /// RestoreAllControle_Details2Command does the same for the second check.
+        /// </summary>
+        public ReactiveCommand<object, Unit> RestoreAllControle_Details1Command { get; private set; }
+        public ReactiveCommand<object, Unit> RestoreAllControle_Details2Command { get; private set; }
+
+        /// <summary>
+        /// Number of removed mentions that can still be put back, per check. The removed lists
+        /// raise no change notification, so the view follows these counts instead.
+        /// </summary>
+        [Reactive] public int Controle_Details1_RemovedCount { get; private set; }
+        [Reactive] public int Controle_Details2_RemovedCount { get; private set; }
+
+        // Index each removed row had in its list just before it was taken out.
+        private readonly Dictionary<Validation_Etiquette_Controle_DetailItemViewModel, int> _controle_Details1_Positions = new();
+        private readonly Dictionary<Validation_Etiquette_Controle_DetailItemViewModel, int> _controle_Details2_Positions = new();
 
         /// <summary>
         /// Both arguments are optional, so a call with none opens a blank validation. The base
@@ -95,9 +124,16 @@
         {
             base.InitializeMoreCommands();
             // Each command works on its own list, selection and removed list, so removing a
-            // mention of one check never touches the other check.
-            RemoveControle_Details1Command = Command.Create<object>(x => Controle_Details1.TryToRemove(Controle_Details1_Selected, Controle_Details1_Removed), this);
-            RemoveControle_Details2Command = Command.Create<object>(x => Controle_Details2.TryToRemove(Controle_Details2_Selected, Controle_Details2_Removed), this);
+            // mention of one check, or putting one back, never touches the other check.
+            RemoveControle_Details1Command = Command.Create<object>(x => RemoveControle_Detail(Controle_Details1, Controle_Details1_Selected, Controle_Details1_Removed, _controle_Details1_Positions), this);
+            RemoveControle_Details2Command = Command.Create<object>(x => RemoveControle_Detail(Controle_Details2, Controle_Details2_Selected, Controle_Details2_Removed, _controle_Details2_Positions), this);
+
+            // The restored row becomes the selected one. With nothing to restore the helpers
+            // return null and the selection stays as it is.
+            RestoreControle_Details1Command = Command.Create<object>(x => Controle_Details1_Selected = RestoreLastControle_Detail(Controle_Details1, Controle_Details1_Removed, _controle_Details1_Positions) ?? Controle_Details1_Selected, this);
+            RestoreControle_Details2Command = Command.Create<object>(x => Controle_Details2_Selected = RestoreLastControle_Detail(Controle_Details2, Controle_Details2_Removed, _controle_Details2_Positions) ?? Controle_Details2_Selected, this);
+            RestoreAllControle_Details1Command = Command.Create<object>(x => Controle_Details1_Selected = RestoreAllControle_Details(Controle_Details1, Controle_Details1_Removed, _controle_Details1_Positions) ?? Controle_Details1_Selected, this);
+            RestoreAllControle_Details2Command = Command.Create<object>(x => Controle_Details2_Selected = RestoreAllControle_Details(Controle_Details2, Controle_Details2_Removed, _controle_Details2_Positions) ?? Controle_Details2_Selected, this);
         }
 
         public override async Task Initialize_0_LoadListsAsync()
@@ -123,7 +159,8 @@
         }
 
         /// <summary>
-        /// Process 1 and 2 give the mentions of the first and of the second check.
+        /// Process 1 and 2 give the mentions of the first and of the second check. Rows removed
+        /// earlier belong to the lists being replaced, so they are forgotten.
         /// </summary>
         public override async Task Initialize_2_NNAsync(Validation_Etiquette item)
         {
@@ -133,8 +170,10 @@
             // an empty list, and each row is wrapped in an item view model.
             Controle_Details1 = ((await DataAccessService.Current.Validation_Etiquette_Controle_DetailDataStore.GetItemsOfValidation_EtiquetteAsync(item?.Identifiant ?? 0, 1)) ?? new List<Vue_Validation_Etiquette_Controle_Detail_List>())
                 .Select(x => new Validation_Etiquette_Controle_DetailItemViewModel(x)).AsBindingList();
+            ForgetRemovedControle_Details(Controle_Details1_Removed, _controle_Details1_Positions);
             Controle_Details2 = ((await DataAccessService.Current.Validation_Etiquette_Controle_DetailDataStore.GetItemsOfValidation_EtiquetteAsync(item?.Identifiant ?? 0, 2)) ?? new List<Vue_Validation_Etiquette_Controle_Detail_List>())
                 .Select(x => new Validation_Etiquette_Controle_DetailItemViewModel(x)).AsBindingList();
+            ForgetRemovedControle_Details(Controle_Details2_Removed, _controle_Details2_Positions);
         }
 
         public override async Task Initialize_5_VerificationRules(Validation_Etiquette item)
@@ -169,12 +208,16 @@
                 await SaveCollectionMappedNNWithIdentifier_ItemViewModel<Validation_Etiquette_Controle_DetailItemViewModel, Validation_Etiquette_Controle_Detail, Vue_Validation_Etiquette_Controle_Detail_List>(
                     Controle_Details1.Where(x => x.Identifiant == 0), Controle_Details1.Where(x => x.Identifiant != 0), Controle_Details1_Removed.Where(x => x.Identifiant != 0),
                     DataAccessService.Current.Validation_Etiquette_Controle_DetailDataStore, x => x.Validation_Etiquette1 = identifiant);
+                // These removals are done: putting such a row back would make the next save
+                // update a row that no longer exists.
+                ForgetRemovedControle_Details(Controle_Details1_Removed, _controle_Details1_Positions);
                 // Same split for the second check, but the identifier goes into
                 // Validation_Etiquette2. The column that carries the identifier is therefore what
                 // tells the two checks' rows apart in the shared store.
                 await SaveCollectionMappedNNWithIdentifier_ItemViewModel<Validation_Etiquette_Controle_DetailItemViewModel, Validation_Etiquette_Controle_Detail, Vue_Validation_Etiquette_Controle_Detail_List>(
                     Controle_Details2.Where(x => x.Identifiant == 0), Controle_Details2.Where(x => x.Identifiant != 0), Controle_Details2_Removed.Where(x => x.Identifiant != 0),
                     DataAccessService.Current.Validation_Etiquette_Controle_DetailDataStore, x => x.Validation_Etiquette2 = identifiant);
+                ForgetRemovedControle_Details(Controle_Details2_Removed, _controle_Details2_Positions);
             }
 
             return result;
@@ -205,5 +248,72 @@
             // the attachment to this validation.
             file.Validation_Etiquette = identifier;
         }
+
+        /// <summary>
+        /// Takes the selected mention out of its list and remembers where it stood.
+        /// </summary>
+        private void RemoveControle_Detail(BindingList<Validation_Etiquette_Controle_DetailItemViewModel> details, Validation_Etiquette_Controle_DetailItemViewModel selected,
+            List<Validation_Etiquette_Controle_DetailItemViewModel> removed, Dictionary<Validation_Etiquette_Controle_DetailItemViewModel, int> positions)
+        {
+            // The index has to be read first, since the row is gone from the list afterwards.
+            int position = details.IndexOf(selected);
+            details.TryToRemove(selected, removed);
+
+            // Nothing is remembered when no row was selected or the row was not removed.
+            if (position >= 0 && removed.Contains(selected))
+                positions[selected] = position;
+
+            RefreshControle_Details_RemovedCounts();
+        }
+
+        /// <summary>
+        /// Puts the last removed mention back and returns it, or returns null when none is left.
+        /// </summary>
+        private Validation_Etiquette_Controle_DetailItemViewModel RestoreLastControle_Detail(BindingList<Validation_Etiquette_Controle_DetailItemViewModel> details,
+            List<Validation_Etiquette_Controle_DetailItemViewModel> removed, Dictionary<Validation_Etiquette_Controle_DetailItemViewModel, int> positions)
+        {
+            var row = removed.LastOrDefault();
+            if (row == null)
+                return null;
+
+            // A row without a known position goes to the end of the list.
+            int position = positions.TryGetValue(row, out int known) ? Math.Min(known, details.Count) : details.Count;
+            removed.RemoveAt(removed.Count - 1);
+            positions.Remove(row);
+            details.Insert(position, row);
+
+            RefreshControle_Details_RemovedCounts();
+            return row;
+        }
+
+        /// <summary>
+        /// Puts all removed mentions back, the last removed first so that each remembered
+        /// position is right again when its row returns. Returns the last row put back, or null.
+        /// </summary>
+        private Validation_Etiquette_Controle_DetailItemViewModel RestoreAllControle_Details(BindingList<Validation_Etiquette_Controle_DetailItemViewModel> details,
+            List<Validation_Etiquette_Controle_DetailItemViewModel> removed, Dictionary<Validation_Etiquette_Controle_DetailItemViewModel, int> positions)
+        {
+            Validation_Etiquette_Controle_DetailItemViewModel last = null;
+            while (removed.Count > 0)
+                last = RestoreLastControle_Detail(details, removed, positions) ?? last;
+
+            return last;
+        }
+
+        /// <summary>
+        /// Empties a removed list whose rows have been saved or replaced by a new load.
+        /// </summary>
+        private void ForgetRemovedControle_Details(List<Validation_Etiquette_Controle_DetailItemViewModel> removed, Dictionary<Validation_Etiquette_Controle_DetailItemViewModel, int> positions)
+        {
+            removed.Clear();
+            positions.Clear();
+            RefreshControle_Details_RemovedCounts();
+        }
+
+        private void RefreshControle_Details_RemovedCounts()
+        {
+            Controle_Details1_RemovedCount = Controle_Details1_Removed.Count;
+            Controle_Details2_RemovedCount = Controle_Details2_Removed.Count;
+        }
     }
 }
